Every card-move timing in the Stack mini-game is a literal inside the card mover: seconds per unit of distance for deck, stack and hand moves, the fixed 0.2 s for sorting and the player's hand, the deck tilt, and the easing curve. Tuning the feel means changing code and recompiling. The distance-based moves also have no upper limit, so a card that crosses a long way can take several seconds. These values should be adjustable in the Unity inspector, with today's values as the defaults. There should also be an optional limit on how long a distance-based move may take.

Right now MoveCard switches on a type string, and every case writes its own numbers inline. Deck computes 0.1f times the distance to the target. Stack computes 0.18f times half the distance. Hand computes 0.2f times a fifth of the distance. The stackSort and playerHand cases set duration to 0.2f. Deck also tilts the card with DORotate, using Random.Range(-5, 5) over 0.2f, and every DOMove uses Ease.InOutCubic. None of these is a field, so nobody can try a different feel without editing and recompiling. The distance-based formulas are also unbounded. At a distance of 50, a deck move takes 0.1 × 50 = 5 s, and nothing stops that.

The component is a MonoBehaviour. The deck, stack, hand and player behaviours all hold it as a public cardMover field, so it is already wired up in the inspector. The natural home for tunable values is therefore public fields on this component, with initial values equal to today's literals. An existing scene will get the same behaviour, and a designer can change numbers per scene or per prefab.

I want one field per distance-based type, expressed as seconds per world unit: deckSecondsPerUnit = 0.1f, stackSecondsPerUnit = 0.09f and handSecondsPerUnit = 0.04f. Folding the stack and hand factors into a single number makes each field mean one thing, instead of the two-factor expressions in the current lines. For stack, 0.09f × d is bit-for-bit the same as 0.18f × (d × 0.5f). Halving a float is exact, and half of the float nearest 0.18 is the float nearest 0.09, so the rounded product does not change. For hand, 0.04f × d can differ from 0.2f × (d × 0.2f) by one rounding step, because d × 0.2f is rounded first. That is far below anything a tween could show. Fixed durations become stackSortDuration and playerHandDuration, both 0.2f. The tilt becomes deckMaxTilt as an int, default 5, and deckTiltDuration, default 0.2f. Keeping the tilt an int keeps the int overload of Random.Range, so the range stays -5 to 4 by default. A single moveEase of type Ease, default InOutCubic, replaces the five repeated SetEase(Ease.InOutCubic) calls. Header attributes from UnityEngine group the fields so the inspector stays readable.

For the cap I add maxTravelDuration, defaulting to 0f, where zero or less means no limit. A zero default is what keeps the existing behaviour: any positive default would silently shorten long moves that callers get today. The cap applies only to the three distance-based types. The fixed durations are already set directly, so clamping them would just be a second, confusing way to set the same number.

To avoid writing the distance-and-clamp logic three times, I add a private helper, TravelDuration(card, targetPosition, secondsPerUnit). It multiplies the per-unit factor by Vector3.Distance between the card's current position and the target, then applies Mathf.Min against maxTravelDuration when that is positive. It stays private because nothing outside this class needs it, and the public surface callers use remains MoveCard, PlayReceiveSound, PlayHandMoveSound and PlayCardSound, all unchanged. MoveCard keeps its signature, so every existing call, with "deck", "hand", "stack", "stackSort" or "playerHand", compiles and, with default field values, gets the same duration, easing, sound and completion callback.

I considered alternatives the code itself seems to invite. One is a dictionary from the type string to a settings object. That would replace the switch, but the cases differ in more than numbers: deck tilts, stack plays a sound up front and another on completion, and stackSort only plays on completion. A table would need flags for all of that, and the switch already expresses it clearly. Another option is extra parameters on MoveCard, but every caller would then have to carry timing knowledge, which belongs in one place. A ScriptableObject would allow sharing across scenes, but it adds a new asset type for a handful of numbers. Plain fields are the smallest change that solves the problem.

Two examples at the defaults. A stack move over distance 10 takes 0.18 × 5 = 0.9 s today and 0.09 × 10 = 0.9 s afterwards. With maxTravelDuration set to 0.5, the same move takes 0.5 s, and PlayReceiveSound still fires on completion, just sooner. A deck move over distance 50 takes 5 s today and with no cap. With the cap at 1, it takes 1 s, while the 0.2 s tilt is unaffected because the cap covers only the travel. A stackSort move still takes stackSortDuration, 0.2 s, whatever the cap.

Edge cases. If someone sets deckMaxTilt to 0, Random.Range(0, 0) should probably return 0 and the card simply does not tilt, which is reasonable. A negative deckMaxTilt would swap the bounds, and Unity probably tolerates that, but it is the designer's choice, and I would rather not add clamping that hides the value. A negative or zero secondsPerUnit gives a non-positive duration, which DOTween probably treats as an immediate snap to the target. That is arguably a useful "instant" setting. The null and unlisted type paths do not touch any field, so they still only reparent the card.

Comments have to follow the code. The file header says stackSort and playerHand use a fixed 0.2 s and describes durations as simply growing with distance. It now needs to mention that the fixed durations are fields, that the distance-based ones can be capped, and that timings are set in the inspector. The MoveCard summary quotes the literal formulas; it should give the distance-10 results as the defaults, in terms of the new fields. The tilt comment's "-5 to 4" should become a statement about deckMaxTilt, keeping the concrete default range. The comments about the chained receive sound and SetParent preserving world position stay true as they are.

A test should pin down that, with default fields, the five types produce the same durations as before: 1 s, 0.9 s and 0.4 s at distance 10 for deck, stack and hand, and 0.2 s for the two fixed types. It should also check that a positive maxTravelDuration clamps only deck, stack and hand, and that zero leaves long moves unclamped. Changing moveEase should show up on every DOMove.

@@ -1,8 +1,9 @@
 /*
  * Tweens a card's world position with DOTween and plays audio events, choosing duration, easing
- * and sound from a string type. The deck, stack and hand durations grow with travel distance,
- * while stackSort and playerHand use a fixed 0.2 s. The card is reparented at once, while its
- * tween is still running.
+ * and sound from a string type. The deck, stack and hand durations grow with travel distance
+ * (optionally capped), while stackSort and playerHand use a fixed duration. All timings, the
+ * deck tilt and the easing are inspector fields whose defaults match the original literals.
+ * The card is reparented at once, while its tween is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,31 @@
 {
     public class StackCardMover : MonoBehaviour
     {
+        [Header("Distance-based moves (seconds per world unit)")]
+        public float deckSecondsPerUnit = 0.1f;
+        public float stackSecondsPerUnit = 0.09f;
+        public float handSecondsPerUnit = 0.04f;
+
         /// <summary>
-        /// A null or unlisted type starts no tween and only reparents the card. At distance 10,
-        /// deck takes 0.1 × 10 = 1 s, stack takes 0.18 × 10 × 0.5 = 0.9 s and hand takes 0.2 × 10 ×
-        /// 0.2 = 0.4 s.
+        /// Upper limit in seconds for deck, stack and hand moves. Zero or less means no limit.
+        /// </summary>
+        public float maxTravelDuration = 0f;
+
+        [Header("Fixed-duration moves (seconds)")]
+        public float stackSortDuration = 0.2f;
+        public float playerHandDuration = 0.2f;
+
+        [Header("Deck tilt")]
+        public int deckMaxTilt = 5;
+        public float deckTiltDuration = 0.2f;
+
+        [Header("Easing")]
+        public Ease moveEase = Ease.InOutCubic;
+
+        /// <summary>
+        /// A null or unlisted type starts no tween and only reparents the card. With the default
+        /// fields at distance 10, deck takes 0.1 × 10 = 1 s, stack takes 0.09 × 10 = 0.9 s and hand
+        /// takes 0.04 × 10 = 0.4 s. A positive maxTravelDuration caps these three.
         /// </summary>
         public void MoveCard(StackCardBehaviour card, Vector3 targetPosition, Transform newParent, string type)
         {
@@ -28,47 +50,47 @@
                 switch (type)
                 {
                     case "deck":
-                        duration = 0.1f * Vector3.Distance(card.transform.position, targetPosition);
+                        duration = TravelDuration(card, targetPosition, deckSecondsPerUnit);
 
                         // Random.Range with ints excludes the upper bound, so the tilt is a whole
-                        // degree from -5 to 4.
-                        card.transform.DORotate(new Vector3(0, 0, Random.Range(-5, 5)), 0.2f);
+                        // degree from -deckMaxTilt to deckMaxTilt - 1 (-5 to 4 by default).
+                        card.transform.DORotate(new Vector3(0, 0, Random.Range(-deckMaxTilt, deckMaxTilt)), deckTiltDuration);
                         PlayCardSound("gelkStack_cardTransfer");
-                        card.transform.DOMove(targetPosition, duration).SetEase(Ease.InOutCubic);
+                        card.transform.DOMove(targetPosition, duration).SetEase(moveEase);
 
                         break;
 
                     case "stack":
 
-                        duration = 0.18f * (Vector3.Distance(card.transform.position, targetPosition)*0.5f);
+                        duration = TravelDuration(card, targetPosition, stackSecondsPerUnit);
 
                         PlayCardSound("gelkStack_handMoveSoft");
                         // The receive sound is chained to the tween's completion, so it plays when
                         // the card lands rather than when it starts moving.
-                        card.transform.DOMove(targetPosition, duration).SetEase(Ease.InOutCubic).OnComplete(PlayReceiveSound);
+                        card.transform.DOMove(targetPosition, duration).SetEase(moveEase).OnComplete(PlayReceiveSound);
 
                         break;
 
                     case "stackSort":
 
-                        duration = 0.2f;
+                        duration = stackSortDuration;
 
-                        card.transform.DOMove(targetPosition, duration).SetEase(Ease.InOutCubic).OnComplete(PlayReceiveSound);
+                        card.transform.DOMove(targetPosition, duration).SetEase(moveEase).OnComplete(PlayReceiveSound);
 
                         break;
 
                     case "hand":
-                        duration = 0.2f * (Vector3.Distance(card.transform.position, targetPosition) * 0.2f);
+                        duration = TravelDuration(card, targetPosition, handSecondsPerUnit);
                         PlayCardSound("gelkStack_cardTransfer");
-                        card.transform.DOMove(targetPosition, duration).SetEase(Ease.InOutCubic);
+                        card.transform.DOMove(targetPosition, duration).SetEase(moveEase);
 
                         break;
 
                     case "playerHand":
 
-                        duration = 0.2f;
+                        duration = playerHandDuration;
 
-                        card.transform.DOMove(targetPosition, duration).SetEase(Ease.InOutCubic);
+                        card.transform.DOMove(targetPosition, duration).SetEase(moveEase);
 
                         break;
                 }
@@ -87,6 +109,20 @@
         {
             PlayCardSound("gelkStack_cardReceive");
         }
+        /// <summary>
+        /// Scales the travel distance by secondsPerUnit and, when maxTravelDuration is positive,
+        /// clamps the result to it.
+        /// </summary>
+        private float TravelDuration(StackCardBehaviour card, Vector3 targetPosition, float secondsPerUnit)
+        {
+            float duration = secondsPerUnit * Vector3.Distance(card.transform.position, targetPosition);
+            if (maxTravelDuration > 0f)
+            {
+                duration = Mathf.Min(duration, maxTravelDuration);
+            }
+            return duration;
+        }
+
         public void PlayHandMoveSound()
         {
             PlayCardSound("gelkStack_handMoveSoft");
